Every time the conversion count changes, the confirmation window looks up the same cost wording again and does more formatting work than the number needs. Make this redraw cheaper, since holding a button repeats it rapidly, while the displayed texts stay exactly the same.

DisplayUpdateNumOfConversion is the redraw behind each change of m_numOfConversion. Today it does two things that the new count does not need. It asks SystemText for "txt_evolution_item_0009" every time, although the key is a constant and only the two numbers put into the text can differ. It also builds the count text with string.Format("{0}", ...), which boxes the int and parses a trivial format string just to print a number. For a single tap that is nothing, but a long tap probably calls this method many times a second, so the lookup and the extra garbage land in the middle of a held repeat.

The wording belongs to the session with one material, so I fetch it in SetEvolutionMaterialItem and keep it in a string field that the redraw reads. The screen that owns the window calls SetEvolutionMaterialItem with the selected item and then Open, so the text is refreshed each time an item is handed over. Fetching it once in Initialize would save a little more, but a wording change during the life of the screen would then never show. Skipping the redraw altogether is no option, because the count really does change on each step. For the count itself, ToString() gives the same digits under the current culture without the boxing.

Where the field is filled matters. I set it right after m_beforeItem takes materialItem, so the item and its wording are always replaced together. If the rest of the method stops early, a later tap still has a format to use instead of passing null to string.Format. One difference remains: wording that changes while the same item is being shown appears only at the next SetEvolutionMaterialItem call, which I accept for a short confirmation window.

Take UpConvNum 5, CarryNum 17 and a count going from 2 to 3. Now the redraw prints "3", looks the wording up, and formats it with 15 and 17. Afterwards it prints "3" and formats the stored wording with the same 15 and 17, with no lookup. A test should pin both texts across several count changes, check that the lookup happens once per SetEvolutionMaterialItem call, and check that a second item shows its own numbers.

@@ -114,6 +114,11 @@
     /// 変換アイテム数UIテキスト.
     /// </summary>
     private GarbezaUIText m_numOfCostText;
+
+    /// <summary>
+    /// 変換アイテム数テキストの書式.
+    /// </summary>
+    private string m_numOfCostFormat;
 
     /// <summary>
     /// 今回の変換アイテム数.
@@ -462,6 +467,10 @@
         m_afterItem = null;
 
         m_beforeItem = materialItem;
+        // The cost wording is looked up once per item, because the redraw that uses it repeats
+        // quickly during a long tap. It is set together with the item, so a redraw always has it.
+        m_numOfCostFormat = SystemText.GetText("txt_evolution_item_0009");
+
         // The before view shows UpConvNum, the amount one conversion consumes, in place of the
         // carried count, and its icon is made unclickable.
         m_beforeItemUI.SetEvolutionMaterial(m_beforeItem, m_beforeItem.UpConvNum);
@@ -566,12 +575,14 @@
             Console.LogError("Not Initialize");
             return;
         }
-        m_numOfConversionText.Text = string.Format("{0}", m_numOfConversion);
+        // ToString avoids boxing the count on every step.
+        m_numOfConversionText.Text = m_numOfConversion.ToString();
 
         // The cost is UpConvNum times the count, shown against CarryNum. Example: UpConvNum 5 and
-        // count 3 give 15 used out of the carried stock.
+        // count 3 give 15 used out of the carried stock. The format comes from
+        // SetEvolutionMaterialItem.
         int usingItemNum = m_beforeItem.UpConvNum * m_numOfConversion;
-        m_numOfCostText.Text = string.Format(SystemText.GetText("txt_evolution_item_0009"), usingItemNum, m_beforeItem.CarryNum);
+        m_numOfCostText.Text = string.Format(m_numOfCostFormat, usingItemNum, m_beforeItem.CarryNum);
         // Down is allowed only above one, so tapping cannot take the count below one; reaching one
         // also ends a long tap on the down button.
         if (m_numOfConversion > 1)
